The check in Initialize that decides whether the IP address control is shown is hard to follow: it converts the monitor more than once and packs the lookup, the counting and the empty-list test into one statement. Make it readable, with visibility and failure behaviour exactly as today.

Initialize hides the control when the device behind the monitor lacks one of the watched parameters. Today the condition casts this.parameterMonitor to ParameterMonitorComponent to reach Device, and the lambda repeats that cast for every component it examines. The assignment to Visible then filters with Where, calls Count() on the result, compares that with labelControlList.Count and finally adds a check for an empty list, all in one expression. The rule itself is simple, but a reader has to unpick it.

I want to fetch the device once, before the condition, and give the number of resolved IDs its own name. A cast of null yields null, so moving the cast ahead of the null test is safe: without a monitor the device is null and the body is skipped. A monitor of another type still fails with the same invalid cast, so I keep the direct cast and avoid "as", which would turn that mistake into a silent no-op.

All() would read even shorter, but it stops at the first ID that does not resolve. The present code looks up every ID, so a malformed one later in the list, which FromIdString probably rejects with an exception, surfaces even when an earlier one is merely missing. Counting with a predicate keeps that, and the comment should say why.

With four components and all IDs resolving, both forms compare 4 with 4 and show the control. With three resolving, 3 differs from 4 and it is hidden. With an empty list, 0 equals 0 but the greater-than-zero test fails, so it is hidden in both. The fieldbus controls that call Initialize need no change. A test should pin those three results, plus a missing monitor and a missing device, each of which must leave Visible untouched.

@@ -203,16 +203,24 @@
         {
             // Does nothing without a monitor or its device; the direct cast throws if the monitor
             // is not a ParameterMonitorComponent.
-            if (this.parameterMonitor != null && ((ParameterMonitorComponent)this.parameterMonitor).Device != null)
+            var monitorComponent = (ParameterMonitorComponent)this.parameterMonitor;
+            var device = monitorComponent == null ? null : monitorComponent.Device;
+
+            if (device != null)
             {
                 // The container also holds the tooltip, which OfType drops, leaving the four value
                 // components.
                 var labelControlList = this.components.Components.OfType<ParameterValueComponent>().ToList();
                 var parameterManager = SystemManager.GetService<IParameterManager>();
+
+                // Counting looks up every ID, where All would stop at the first missing one and
+                // skip a malformed ID after it.
+                var resolvedCount = labelControlList.Count(
+                    control => parameterManager.GetParameter(device, ParameterId.FromIdString(control.ParameterId)) != null);
+
                 // Visible only when the list is non-empty and every component's ID resolves on the
                 // device; if three of four resolve, 3 differs from 4 and the control is hidden.
-                this.Visible = labelControlList.Where(
-                    control => parameterManager.GetParameter(((ParameterMonitorComponent)this.parameterMonitor).Device, ParameterId.FromIdString(control.ParameterId)) != null).Count() == labelControlList.Count && labelControlList.Count > 0;
+                this.Visible = labelControlList.Count > 0 && resolvedCount == labelControlList.Count;
             }
         }
 
